Header text that is too wide for its form is cut off. It is drawn at one fixed size however narrow the form is, so a long title on a small source loses its last words. Long header text should become smaller to fit the width, within a readable limit, and return to normal size when there is room. Header height and the content area must stay unchanged.

The HeaderText setter only stores the value and copies it into `_headerLabel.Text`, and `ProcessHeaderSize` only gives the label a position and a size. The label is as wide as `_headerRoot`, and its height comes from `GetHeaderLabelHeight`, which knows nothing about the text. Neither place relates the length of the text to the width it has. A WinForms label that is too narrow wraps its text, and this one is probably only about one line tall, so whatever wraps falls below the bottom edge and is lost.

The fit depends on two inputs, the text and the label's width. The text changes in the setter and the width changes in `ProcessHeaderSize`, so both have to trigger the same fitting step, or a resized form would keep a stale font. Growing the header for a second line would be another way, but `_controlWrapper` gets what the header leaves, so the media area would shrink. The Matrox controller also works out its preview from `HeaderHeight`. I therefore leave the header and wrapper sizes alone and change only the font. An ellipsis would be less work, but it still hides the words.

I measure at each whole pixel size and stop at the first that fits, instead of scaling once by the ratio of the widths. Glyph widths don't scale exactly with the font size, and being a few pixels over would push the last word onto a lost line again. The floor is half the normal size, because there the label has room for two lines, so a very long title wraps visibly instead of shrinking until nobody can read it. Beyond two lines at that size, text is still cut off.

Take a screen 1080 pixels high, where the normal font is 72 px, and a form 800 wide. A title that measures 900 at 72 px wraps today and loses its end. With the fitting step the size drops to roughly 64 px, where the title is about 800 wide and stays on one line. A title that measures 2000 stops at 36 px, is still about 1000 wide, and takes two lines. A title that measures 500 never enters the loop, finds the label's font already at 72 px and returns before touching anything, so it looks as it does today. Empty text takes the same path.

Shrunken text would hang at the top of the label, so it is centred vertically, and the top alignment returns with the normal size. The replaced font is disposed once the label holds the new one. A subclass that sets its own size or alignment on `_headerLabel` could have that overridden, which still has to be checked. Tests should pin down that a short title keeps the normal font, that a long one shrinks but never below half, that widening the form restores the size, and that `HeaderHeight` is the same throughout.

@@ -135,6 +135,7 @@
 
         // A null value stays in the field, but the label shows an empty string.
         this._headerLabel.Text = value ?? string.Empty;
+				FitHeaderFont();
 			}
 		}
 
@@ -939,6 +940,36 @@
 			_headerLabel.Location = new System.Drawing.Point(0, (_headerRoot.Height - GetHeaderLabelHeight()) / 2);
 			_headerLabel.Size = new System.Drawing.Size(_headerRoot.Width, GetHeaderLabelHeight());
 			_controlWrapper.Size = new System.Drawing.Size(_rootPanel.Width, _rootPanel.Height - wrapperTop);
+
+			// The label's width may have changed, so the text is fitted again.
+			FitHeaderFont();
+		}
+
+		/// <summary>
+		/// Shrinks the header font one pixel at a time until the text fits the label's width on one
+		/// line. It stops at half the normal size, where the label is tall enough for two lines.
+		/// Example with a 1080-high screen: the normal size is 72 px and the smallest is 36 px.
+		/// </summary>
+		private void FitHeaderFont()
+		{
+			var normalSize = GetHeaderFontSize();
+			var fontSize = normalSize;
+			while (fontSize > normalSize / 2 && MeasureHeaderText(fontSize) > _headerLabel.Width)
+				fontSize--;
+
+			var oldFont = _headerLabel.Font;
+			if (oldFont.Size == fontSize) return;
+
+			_headerLabel.Font = new Font(oldFont.Name, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			// Smaller text would otherwise hang at the top of the label.
+			_headerLabel.TextAlign = fontSize < normalSize ? ContentAlignment.MiddleLeft : ContentAlignment.TopLeft;
+			oldFont.Dispose();
+		}
+
+		private int MeasureHeaderText(int fontSize)
+		{
+			using (var font = new Font(_headerLabel.Font.Name, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+				return TextRenderer.MeasureText(_headerLabel.Text, font).Width;
 		}
 	}
 }
